The employee list lets the user select several rows at once, because the grid uses full-row selection and multi-select is on by default. EXCLUIR still deletes only the current row, and its warning names only that one employee. Right-clicking a row does not select it either, so the menu can act on a different employee from the one under the mouse. Deleting should work on the whole selection and ask once, showing how many employees and which ones. It should delete all of them or none. The row that is right-clicked should become the target, and the Delete key should work too.

Today Excluir calls Selecionado(), which returns the grid's CurrentRow as a DataRowView. It asks "Excluir o funcionário X?" and runs one parameterised delete for that row's Codigo. The grid is built with SelectionMode FullRowSelect and no MultiSelect setting. DataGridView defaults that to true, so shift-click and ctrl-click already select several rows. The selection is never read, though. Only the current row, usually the one clicked last, reaches the delete.

For example, say the user selects three rows with codes 4, 7 and 9 and the row for 9 is current. The dialog asks only about employee 9, and after the confirmation only 9 is gone. The other two stay highlighted until the reload. The screen suggested one thing and the program did another. Deleting staff one at a time is tedious, and doing it this way is also misleading, because nothing tells the user that the rest of the selection was ignored.

The context menu makes it worse. DataGridView does not move the current row on a right-click. A user who right-clicks employee 12 and picks EXCLUIR gets a warning about whatever row was current before. The message does name the employee, so a careful user may notice, but the menu clearly invites acting on the row under the mouse.

So I want one helper, Selecionados, that returns every selected row as a DataRowView, ordered by grid index so the confirmation lists names in the order shown on screen. When SelectedRows is empty but a current row exists, it falls back to Selecionado(). The list is then empty only when there is really nothing to act on, which matches the early return Excluir already has. I keep Selecionado() unchanged because Editar still works on one row, and that stays as it is.

For the right-click I handle CellMouseDown. When the button is right, the row index is valid and the row is not already selected, I clear the selection, make that row current and select it. When the clicked row is already part of the selection I leave everything alone. Otherwise a user who selected five rows would lose four of them on the way to the menu. I set CurrentCell rather than only Selected, because Editar follows CurrentRow, and EDITAR on the right-clicked row should edit that row. A click on the row header gives ColumnIndex -1, so I fall back to cell 0. Codigo is the first column and stays visible, since only Senha and Acessos are hidden.

The confirmation keeps today's exact text when only one row is involved, so the common case looks the same. With more than one row it reads "Excluir os N funcionários selecionados?" followed by the names, one per line with a bullet. That list is capped at ten names with a trailing "... e mais N", so a large selection still fits on the screen. The cap goes in a small static helper, which keeps the message line readable. The menu item itself also shows the count, "EXCLUIR (3)", updated in Menu.Opening. For that I keep the ToolStripItem returned by Menu.Items.Add in a readonly field. With one row or none it stays "EXCLUIR".

For the database side I considered building a single "delete ... where codigo in (...)" statement. That would mean generating a parameter name per row or pasting the codes into the text. The file keeps values out of the SQL text, and I want to keep that. Instead I use one command with a typed @codigo parameter, run once per code, inside a transaction on the same connection. MySqlConnection.BeginTransaction and the MySqlCommand constructor that takes a transaction both come from MySqlConnector, which the file already uses. MySqlDbType lives in the same namespace, so no new import is needed. The Linq calls rely on the implicit usings the project already leans on, since Form, Convert and Exception appear without explicit usings.

The transaction is what makes this safe. If the third delete fails, perhaps because some other table still references that employee, the exception reaches the existing catch. Global.Aviso shows the message as before, and the using on the transaction disposes it without a commit, so MySqlConnector rolls it back. Nothing is deleted and the grid keeps the same rows. Without the transaction the user would see an error while two employees were already gone, and nothing on screen would say which ones. On success tr.Commit() runs and AtualizarDataGrid reloads as today. The early return inside the catch still skips the reload, which is now correct, because nothing changed.

I read the codes into a list before opening the connection. The DataRowView objects belong to the current Tabela, which the next load replaces. Reading them early also means a bad Codigo value fails in Convert before any connection is opened, outside the try, whereas the single-row code converts inside the try after the connection is opened.

The Delete key goes through the grid's KeyDown and calls the same Excluir, so the confirmation is never skipped. It sets Handled so nothing else reacts to the key. The handler sits on the grid, not the form, which means pressing Delete while typing in TxtLocalizar still just edits the search text.

A few edge cases. With a filter active, SelectedRows only contains visible rows, because the grid is bound to Tabela.DefaultView and hidden rows have no grid rows. Rows the filter hides are therefore never deleted. If the grid is empty, Selecionados returns an empty list and Excluir returns before the dialog, as it does today when CurrentRow is null. The menu label also resets on every opening, so a count left over from an earlier selection never shows.

The class header comment says the form "deletes rows after asking for confirmation". I extend it to say it deletes the selected rows in one transaction, asks once, and that the Delete key does the same. The comment on the parameter stays next to the parameter it describes.

A test, or a manual check, should cover the following. Selecting codes 4, 7 and 9 gives one dialog listing three names and removes all three. Selecting one row gives the unchanged single-employee text. Right-clicking an unselected row retargets both menu items, while right-clicking inside a selection keeps it. Making one delete fail, for instance through a foreign key, leaves every selected employee in the table after the warning. With twelve rows selected the dialog shows ten names and "... e mais 2".

@@ -1,6 +1,7 @@
 /*
  * Lists the funcionarios table in a read-only grid and filters it as the user types. It opens
- * Func.Cadastro to add or edit an employee and deletes rows after asking for confirmation.
+ * Func.Cadastro to add or edit an employee. It deletes every selected row (from the menu or with
+ * the Delete key) in a single transaction after asking once for confirmation.
  * AtualizarDataGrid loads the full table into Tabela. The grid is bound to Tabela.DefaultView, so
  * Filtrar only changes RowFilter and never queries again. Editing and creating both go through
  * Abrir, which reloads the grid only when the dialog reports a change. Deleting also reloads
@@ -19,6 +20,8 @@
         private readonly DataGridView dataGridView1 = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Button BtCadastrar = new() { Text = "CADASTRAR", Dock = DockStyle.Bottom, Height = 40 };
         private readonly ContextMenuStrip Menu = new();
+        /// <summary>The EXCLUIR menu item. Its text shows how many rows will be deleted.</summary>
+        private readonly ToolStripItem ItemExcluir;
         /// <summary>
         /// Replaced on every successful load. The grid stays bound to this table's DefaultView,
         /// which Filtrar narrows.
@@ -37,8 +40,11 @@
             Tela.EstilizarGrid(dataGridView1, true);
             Tela.EstilizarBotao(BtCadastrar, Tela.Verde);
             Menu.Items.Add("EDITAR", null, (s, e) => Editar());
-            Menu.Items.Add("EXCLUIR", null, (s, e) => Excluir());
+            ItemExcluir = Menu.Items.Add("EXCLUIR", null, (s, e) => Excluir());
+            Menu.Opening += (s, e) => AjustarMenu();
             dataGridView1.ContextMenuStrip = Menu;
+            dataGridView1.CellMouseDown += (s, e) => SelecionarComBotaoDireito(e);
+            dataGridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { Excluir(); e.Handled = true; } };
             dataGridView1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Editar(); };
             TxtLocalizar.TextChanged += (s, e) => Filtrar();
             BtCadastrar.Click += (s, e) => Abrir(new Func.Cadastro());
@@ -76,6 +82,48 @@
         /// </summary>
         private DataRowView? Selecionado() => dataGridView1.CurrentRow?.DataBoundItem as DataRowView;
 
+        /// <summary>
+        /// All selected rows in screen order. Falls back to the current row when nothing is
+        /// selected, so the list is empty only when the grid has no current row.
+        /// </summary>
+        private List<DataRowView> Selecionados()
+        {
+            var lista = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(l => l.Index)
+                .Select(l => l.DataBoundItem as DataRowView)
+                .OfType<DataRowView>()
+                .ToList();
+            var atual = Selecionado();
+            if (lista.Count == 0 && atual != null) lista.Add(atual);
+            return lista;
+        }
+
+        /// <summary>Lists up to ten names for the confirmation, then how many were left out.</summary>
+        private static string ListarNomes(List<DataRowView> sel)
+        {
+            const int Max = 10;
+            string texto = string.Join("\n", sel.Take(Max).Select(r => "• " + r["Nome"]));
+            return sel.Count > Max ? texto + "\n... e mais " + (sel.Count - Max) : texto;
+        }
+
+        private void AjustarMenu()
+        {
+            int n = Selecionados().Count;
+            ItemExcluir.Text = n > 1 ? $"EXCLUIR ({n})" : "EXCLUIR";
+        }
+
+        private void SelecionarComBotaoDireito(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            var linha = dataGridView1.Rows[e.RowIndex];
+            // Right-clicking inside the current selection keeps it, so the menu acts on all of it.
+            if (linha.Selected) return;
+            dataGridView1.ClearSelection();
+            // Moving CurrentCell also moves CurrentRow, which Editar relies on.
+            dataGridView1.CurrentCell = linha.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            linha.Selected = true;
+        }
+
         private void Editar()
         {
             var r = Selecionado();
@@ -100,17 +148,29 @@
 
         private void Excluir()
         {
-            var r = Selecionado();
-            if (r == null) return;
-            if (MessageBox.Show("Excluir o funcionário " + r["Nome"] + "?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            var sel = Selecionados();
+            if (sel.Count == 0) return;
+            string pergunta = sel.Count == 1
+                ? "Excluir o funcionário " + sel[0]["Nome"] + "?"
+                : "Excluir os " + sel.Count + " funcionários selecionados?\n\n" + ListarNomes(sel);
+            if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // Codes are read before the database is touched, since the reload replaces these rows.
+            var codigos = sel.Select(r => Convert.ToInt32(r["Codigo"])).ToList();
             try
             {
                 using var con = new MySqlConnection(MySql.ender_mysql);
                 con.Open();
-                using var cmd = new MySqlCommand("delete from funcionarios where codigo = @codigo", con);
+                // One transaction: either every selected employee is deleted or, on any error, none is.
+                using var tr = con.BeginTransaction();
+                using var cmd = new MySqlCommand("delete from funcionarios where codigo = @codigo", con, tr);
                 // The code is sent as a parameter rather than inserted into the SQL text.
-                cmd.Parameters.AddWithValue("@codigo", Convert.ToInt32(r["Codigo"]));
-                cmd.ExecuteNonQuery();
+                var p = cmd.Parameters.Add("@codigo", MySqlDbType.Int32);
+                foreach (var codigo in codigos)
+                {
+                    p.Value = codigo;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
             }
             catch (Exception ex) { Global.Aviso(ex.Message); return; }
             AtualizarDataGrid();
